Wreckage pieces lose their mirror when they are hit. A piece that starts out mirrored flips back to its unmirrored side at the moment it shrinks, which shows as a visible jump. The original piece also draws its mirror only once in its lifetime, so a reused piece always faces the same way, although the description at the top promises a new random mirror on each enable. Each piece, original or small copy, should pick its mirror every time it is enabled and keep it through any hit. Mirroring should also leave the z scale alone instead of zeroing it.

The fault starts in Awake. For an original piece it draws a random number and stores either the plain local scale or a copy with x negated in fullScale. The line after that sets halfScale to the plain local scale times 0.7, with no regard for which way the draw went. So the mirror lives inside one of the two sizes and is absent from the other.

That matters as soon as something collides with the piece. OnCollisionEnter2D assigns halfScale directly to the transform of the original. If the piece was showing the mirrored fullScale, the sign of x changes in the same step as the size, and the sprite turns around on impact. For an unmirrored piece the two sizes agree and only the shrink is seen, so the fault shows up in roughly half of the pieces.

An example makes it plain. Take a piece with a local scale of (2, 2, 1) and a draw of 0.3 in Awake. Today fullScale becomes (-2, 2, 0) and halfScale becomes (1.4, 1.4, 0.7). When enabled it stands at x = -2, and on a hit it goes to x = 1.4. The wanted result is x = -1.4, the same facing at 70% of the size.

The same example exposes a smaller slip. The mirrored value is built as a Vector2 and converted to a Vector3, so z falls to 0 for a mirrored piece and stays 1 for an unmirrored one. In a flat scene this probably goes unseen, but a mirror has no business touching z, and the small copy has the same construct in OnEnable. Whatever replaces these lines should only flip the sign of x.

There is also the matter of when the draw happens. Awake runs once per object, while OnEnable runs at each activation. The original merely reapplies the stored fullScale in OnEnable, so it keeps its first mirror for as long as the object lives. The copy does draw anew in its own branch. The header comment says that each piece picks a random mirror on every enable, and for the original that is simply not what happens.

The shortest fix would be to negate halfScale in Awake along with fullScale. I decide against it: it would cure the flip on impact but leave the original stuck with one facing, and it would hand the copy a size that may already be mirrored. Another way is to read the sign of the current transform at the hit and carry it over. That works too, but it makes the transform the only record of the mirror and would need care if a piece is authored with a negative x.

I prefer to separate the two facts. fullScale and halfScale hold plain sizes, and a boolean, mirrored, holds the facing. A small method, applyScale, combines them: it takes a size, negates x if mirrored is set, and assigns the result. OnEnable and the collision handler both go through it, so there is one place where a mirror is turned into a scale, and the two moments cannot drift apart again.

Awake then becomes very simple: it records the local scale and 70% of it. OnEnable draws mirrored first and applies the size that suits the piece, fullScale for the original and halfScale for the copy. With (2, 2, 1) and a draw of 0.8, the original stands at (-2, 2, 1), and a hit takes it to (-1.4, 1.4, 0.7). With a draw of 0.3 it stands at (2, 2, 1) and shrinks to (1.4, 1.4, 0.7). A second hit computes the same value from the same plain size, so repeated hits neither shrink it further nor turn it.

The original used to treat a draw above 0.5 as unmirrored, whereas the copy treated it as mirrored. With a single draw for both I take the copy's reading. The odds remain even, so nobody should notice, though a test with a fixed random seed would see the original face the other way. The draw still comes before the sprite pick in OnEnable, so the sprite itself is chosen just as it is now.

The copy needs a closer look, because it is cloned in Start from an original that has already been enabled and may be mirrored. Its own Awake runs while wreckageSpatter is still unset on it, so it records sizes from a transform whose x may be negative. This is harmless, because Start passes halfScale and fullScale over straight afterwards, and those are now always plain. That handover looks redundant at first glance, so I want a comment there to stop somebody from tidying it away. The scale set on the copy in Start can stay, since OnEnable applies the size again once the copy is activated.

For the rest of the program little changes. The scene setup adds the component to an object and fills in sprites, and that public field keeps its name and type. What can be noticed is the intended part: a mirrored original stays mirrored after a hit, its facing may differ from one use to the next, and z keeps its authored proportion. If some other script rewrites the local scale of a piece after Awake, the next enable overrides it, just as today.

A test should pin the behaviour down by sign and size separately. It can enable an original with scale (2, 2, 1) many times, check that both signs of x turn up, and on each round cause a collision and check that the sign is unchanged, that the magnitude is 1.4 and that z is 0.7. The same loop over the small copy should give a magnitude of 1.4 on enable, with z at 0.7 for either facing. An authored x of -2 is worth one case as well: the mirror is relative to it, so the facing must still survive the hit.

@@ -1,8 +1,9 @@
 /*
  * Wreckage piece that pairs itself with a smaller, inactive copy when it starts. On a hit, the
- * original shrinks to 70% of its size and activates the copy at its own position. Either piece
- * then hides itself after up to three seconds, or as soon as it falls below y 0 unless the game is
- * paused. Each time a piece is enabled, it picks a random sprite and a random mirror.
+ * original shrinks to 70% of its size, still facing the same way, and activates the copy at its
+ * own position. Either piece then hides itself after up to three seconds, or as soon as it falls
+ * below y 0 unless the game is paused. Each time a piece is enabled, it picks a random sprite and
+ * a random mirror, and keeps both until it is enabled again.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 	bool wreckageSpatter;
 
 	GameObject wreckageSpatterGO;
+	// Both sizes are stored without the mirror; applyScale adds it.
 	Vector3 halfScale;
 	Vector3 fullScale;
+	// Picked on every enable and kept until the next one, so a hit cannot turn the piece around.
+	bool mirrored;
 
 	BoxCollider2D boxcollider;
 	SpriteRenderer spriteRenderer;
@@ -22,15 +26,9 @@
 	{
 		if (!wreckageSpatter)
 		{
-			if (Random.value > 0.5f)
-			{
-				fullScale = transform.localScale;
-			}
-			else
-			{
-				fullScale = new Vector2(-transform.localScale.x, transform.localScale.y);
-			}
-			halfScale = transform.localScale * 0.7f;
+			// Plain sizes only: the mirror is picked in OnEnable, anew for every use.
+			fullScale = transform.localScale;
+			halfScale = fullScale * 0.7f;
 		}
 		boxcollider = GetComponent<BoxCollider2D>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -44,6 +42,8 @@
 			wreckageSpatterGO.transform.parent = transform.parent;
 			// Set before the copy first runs Start, so the copy never clones itself.
 			wreckageSpatterGO.GetComponent<WreckagePart>().wreckageSpatter = true;
+			// The copy's own Awake may have read a transform that was already mirrored, so the
+			// plain sizes have to be handed over here.
 			wreckageSpatterGO.GetComponent<WreckagePart>().halfScale = halfScale;
 			wreckageSpatterGO.GetComponent<WreckagePart>().fullScale = fullScale;
 			wreckageSpatterGO.transform.localScale = halfScale;
@@ -52,21 +52,30 @@
 		}
 	}
 
+	// Gives the piece the size passed in, turned the way it currently faces. Only the sign of x
+	// is touched, so y and z are the same for either facing.
+	void applyScale(Vector3 size)
+	{
+		if (mirrored)
+		{
+			size.x = -size.x;
+		}
+		transform.localScale = size;
+	}
+
 	void OnEnable()
 	{
 		boxcollider.enabled = true;
 
+		// Has to be picked before the size is applied.
+		mirrored = Random.value > 0.5f;
 		if (!wreckageSpatter)
 		{
-			transform.localScale = fullScale;
+			applyScale(fullScale);
 		}
 		else
 		{
-			transform.localScale = halfScale;
-			if (Random.value > 0.5f)
-			{
-				transform.localScale = new Vector2(-transform.localScale.x, transform.localScale.y);
-			}
+			applyScale(halfScale);
 		}
 
 		// The upper bound is excluded, so any sprite can be picked; the array must not be empty.
@@ -89,7 +98,8 @@
 
 		if (!wreckageSpatter)
 		{
-			transform.localScale = halfScale;
+			// Shrinks only; the piece keeps the mirror it was enabled with.
+			applyScale(halfScale);
 
 			//go spatter
 			if (wreckageSpatterGO && !wreckageSpatterGO.activeSelf)
